Timeline thumbnails for a clip can be computed more than once, for instance when a clip is trimmed or re-requested while an earlier computation is still running. Today a finished result is applied whenever its clip is still on the timeline, so an older, slower computation that finishes last overwrites the newer thumbnails and status with stale ones. There should be an opt-in way to tag each frames request so that only the newest request for a clip is applied and overtaken results are quietly discarded. Existing updates that carry no tag must behave exactly as they do now.

ClipTimelineFramesUpdate is the small object that carries computed timeline frames back to the view model. It holds the owner, the clip, the finished frame list prontos and a status string, and its Apply method hands prontos and status to clip.ApplyTimelineFrames, but only when owner.VideoClips still contains the clip. The comment in Apply states that contract: a clip removed after its frames were computed is left untouched. That is the only check there is.

The gap is ordering between two computations for the same clip. Nothing in the update says which request produced it. If request one starts, request two starts for the same clip, request two finishes and is applied, and then request one finishes, Apply sees the clip still in VideoClips and installs request one's frames and status on top of request two's. The timeline then shows thumbnails that belong to an outdated state of the clip, along with an outdated status text. The removal check cannot catch this, because the clip was never removed.

The natural fix is a per-clip generation number. When a computation is scheduled, the view model records a fresh generation for that clip and gives it to the update; when the update is applied, it is accepted only if its generation is still the one recorded for the clip. Because VideoEditorViewModel is partial, I can keep that bookkeeping in this same part: a dictionary from clip to its latest generation, a counter, and two private methods, BeginTimelineFramesRequest to start a request and TryCompleteTimelineFramesRequest to test and consume it. The nested update can call these private members of its owner directly.

I considered storing a version on the clip model itself, since ApplyTimelineFrames lives there, but that model belongs to another part of the program, and the staleness question is really about requests the view model issued, not about the clip. I also considered comparing the frame list against what the clip currently shows, but there is no cheap, reliable way to tell old frames from new ones by content. A monotonically increasing counter is simple and unambiguous. It is global rather than per clip, so a generation value is never reused, and it starts at 1, which leaves 0 free as a meaning of its own.

That free 0 is what keeps today's callers working. The new public field geracao defaults to 0 for every update built with field initialisers as now, and Apply treats 0 as "no tracking": it skips the generation test and falls back to the old rule exactly, the VideoClips.Contains check. Only code that deliberately calls BeginTimelineFramesRequest and copies the result into geracao gets the stricter behaviour, so the feature is opt-in and nothing that currently compiles or runs changes result.

The dictionary is keyed by reference, using ReferenceEqualityComparer.Instance, because a UI model may well override equality and two distinct clips with equal properties must not share a request slot. TryCompleteTimelineFramesRequest removes the entry when the generation matches, so entries do not pile up for clips whose frames have already arrived. A stale generation, or a generation whose entry is already gone because a newer one completed, is reported as stale. Scheduling probably happens on the UI thread and Apply probably runs through the dispatcher, but I cannot rule out scheduling from a worker, so both methods lock on the dictionary; the cost is negligible.

The order of the two checks in Apply matters for cleanup. I evaluate the generation first and the membership check second, so that when the clip has been removed, the matching entry is still consumed instead of lingering forever. The frames are then still not applied, because the clip is no longer in VideoClips. If the clip is removed and later re-added while a request is pending, that request still matches and its frames are applied, which is the right outcome since nothing newer was asked for.

Two examples make the difference concrete. Clip A gets generation 1, then generation 2. Generation 2 finishes first: its entry matches, is removed, and its frames are applied. Generation 1 finishes afterwards: today it would be applied because A is still in VideoClips; with the new lines TryCompleteTimelineFramesRequest finds no entry, returns false, and nothing changes. Second, an update built as today with geracao left at 0 for a clip still on the timeline: the first operand of the condition is true, the Contains check passes, and ApplyTimelineFrames runs exactly as before.

Comments have to follow. The file header says every field of an update object must be set before Apply runs, which is no longer true for geracao, so it needs to name that one optional field and what it is for. The comment inside Apply must also mention the second reason a result can be dropped. The new field gets a one-line comment saying where its value comes from and what 0 means.

A test should pin down three things: an update with geracao 0 applies whenever the clip is in VideoClips; of two tracked requests for one clip, the older result is discarded whether it arrives before or after the newer one is applied, while the newer one is applied; and a tracked update for a removed clip applies nothing yet clears its entry, so a later request for the same clip starts cleanly. Wiring the timeline frames scheduler to actually begin requests is a follow-up outside this part.

@@ -3,7 +3,8 @@
  * and annotation items, small objects that carry computed timeline frames or waveform data and
  * hand them over when Apply is called, and enums naming clipboard kinds and tool dock positions.
  * The update objects hold their inputs in public fields, so every field must be set before Apply
- * runs.
+ * runs; the only exception is the optional request generation on a timeline frames update, which
+ * lets a result that a newer request for the same clip has overtaken be discarded.
  */
 using System.IO;
 using System.Windows;
@@ -47,18 +48,56 @@
     public sealed record WatermarkSnapshot(string SourcePath, string Name, double StartSeconds, double DurationSeconds, int TrackIndex, int X, int Y, int Width, int Height, double Opacity, double RotationDegrees, bool MultiplyBlend);
     public sealed record AnnotationSnapshot(string Name, string Text, string Prefix, double StartSeconds, double DurationSeconds, int TrackIndex, int X, int Y, int FontSize, string FontColor, bool BoxEnabled, double Scale, double RotationDegrees);
 
+    // Newest timeline frames request per clip, keyed by reference. Filled by BeginTimelineFramesRequest
+    // and cleared when the update carrying that same generation is applied.
+    private readonly System.Collections.Generic.Dictionary<OblaVo.Desktop.Models.VideoEditorClipUiModel, int> _timelineFramesRequests = new(System.Collections.Generic.ReferenceEqualityComparer.Instance);
+    private int _lastTimelineFramesRequest;
+
+    /// <summary>
+    /// Starts a new timeline frames request for the clip and returns its generation, never 0. An
+    /// update carrying this generation is applied only if no newer request for the clip began since.
+    /// </summary>
+    private int BeginTimelineFramesRequest(OblaVo.Desktop.Models.VideoEditorClipUiModel clip)
+    {
+        lock (_timelineFramesRequests)
+        {
+            var geracao = ++_lastTimelineFramesRequest;
+            _timelineFramesRequests[clip] = geracao;
+            return geracao;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether geracao is still the newest request for the clip and forgets the request if
+    /// it is. An older generation, or one whose request was already completed, is reported stale.
+    /// </summary>
+    private bool TryCompleteTimelineFramesRequest(OblaVo.Desktop.Models.VideoEditorClipUiModel clip, int geracao)
+    {
+        lock (_timelineFramesRequests)
+        {
+            if (!_timelineFramesRequests.TryGetValue(clip, out var atual) || atual != geracao) { return false; }
+            _timelineFramesRequests.Remove(clip);
+            return true;
+        }
+    }
+
     private sealed class ClipTimelineFramesUpdate
     {
         public VideoEditorViewModel owner;
         public OblaVo.Desktop.Models.VideoEditorClipUiModel clip;
         public System.Collections.Generic.List<OblaVo.Desktop.Models.VideoEditorTimelineFrameUiModel> prontos;
         public string status;
+        // Generation from BeginTimelineFramesRequest, or 0 to apply regardless of newer requests.
+        public int geracao;
         public ClipTimelineFramesUpdate() { }
         internal void Apply()
         {
             // The frames and status are applied only while the clip is still in owner.VideoClips.
-            // A clip removed after its frames were computed is left untouched.
-            if (owner.VideoClips.Contains(clip)) { clip.ApplyTimelineFrames(prontos, status); }
+            // A clip removed after its frames were computed is left untouched. When geracao is set,
+            // they are also dropped unless it is still the newest request for the clip, so a slower,
+            // older computation cannot overwrite the frames of a newer one.
+            var atual = geracao == 0 || owner.TryCompleteTimelineFramesRequest(clip, geracao);
+            if (atual && owner.VideoClips.Contains(clip)) { clip.ApplyTimelineFrames(prontos, status); }
         }
     }
     private sealed class WaveformUpdate
